Several COM interfaces in DvInterop repeat every member of an earlier version before adding their own: ICardFrame2 after ICardFrame, and ICardHost2, ICardHost3 and ICardHost4 each after the one before. Those copies must agree in order and marshaling, because that fixes the vtable, yet nothing notices when one is changed and another is not. The result is a call landing on the wrong native method at run time. Debug builds should report the first differing slot of each such pair, and a test should be able to ask the same question. Release behaviour and all signatures stay as they are.

DvInterop is a set of signatures with no behaviour of its own, and the header states the rule it depends on: because every interface is dual, the order of members fixes the vtable layout. Four of the interfaces carry an extra burden. The summary of ICardFrame2 says its first nine members repeat ICardFrame in the same order, ICardHost2 opens with the fifteen ICardHost members, ICardHost3 repeats all of ICardHost2, and ICardHost4 repeats all of ICardHost3.

The repetition is not an accident to be tidied away. As the ICardFrame2 summary says, a ComImport interface's vtable holds only the members it declares itself, so a later version has to spell out everything that comes before its additions. The weakness is that the agreement between copies lives only in comments. To the compiler these are unrelated interfaces, and it accepts any order and any marshaling in each of them.

What goes wrong is unpleasant to diagnose. If a member moves in one copy, managed code still compiles, the cast still succeeds because the Guid is unchanged, and the call then goes through the wrong slot. Depending on the signatures that can be a strange HRESULT, a corrupted argument or a crash well away from the cause. CardFrame does move from ICardFrame to ICardFrame2 by an `as` cast, so both views of one native object are in real use.

The most tempting alternative is C# interface inheritance, with ICardHost2 deriving from ICardHost. I don't want that. The members would still have to be declared again with `new`, so the duplication stays, and any class that implements one of these interfaces would suddenly have a second interface to satisfy. It also risks changing which IIDs a cast asks for. I would rather leave each interface's shape exactly as it is and verify the promise the comments already make.

So I want each repeating interface to state, in a form code can read, which interface it repeats. A small private attribute, RepeatsMembersOf, does this, and it sits right beside the summary that says the same thing in words. The alternative is a table of type pairs near the check, but a table is easy to forget when a fifth host version is written by copying the fourth. With the attribute, the declaration being copied carries the reminder along.

The comparison works on slots and not on reflection order. Type.GetMethods makes no promise about ordering, whereas Marshal.GetComSlotForMethodInfo gives the slot the runtime will use, property accessors included. Subtracting the seven IUnknown and IDispatch slots turns that into an array index. The constant seven is safe only for dual interfaces, which is what the header says all of these are, and the comment on the constant records the dependency.

Each slot is reduced to a line of text: the return value, the member name and the parameters, where every value shows its managed type, its parameter attributes and its unmanaged type. Names are included although COM ignores them in a vtable call. Two neighbouring read-only string properties have identical signatures, and if they trade places only the name gives it away. Parameter names are left out, because they affect neither the layout nor the marshaling, and a renamed argument should not raise an alarm.

Take an earlier dual interface that declares Close and then Refresh, both void without arguments, and a later one named Later that repeats them as Refresh and then Close. Today both compile and nothing is said; a call to Later.Close goes to slot 8, where the native object that follows the earlier order has Refresh. With the check, the answer for that pair is "Later slot 7: expected Void [None, default] Close(), found Void [None, default] Refresh()". That names the interface, the place and both sides, which is enough to repair it without counting by hand.

A quieter example is a bool argument marked In and VariantBool in the earlier version whose MarshalAs is lost in the later copy. The order is still right, so a check on names alone would pass. Here the earlier side reads "Boolean [In, HasFieldMarshal, VariantBool]" and the later one "Boolean [In, default]", so the strings differ and the slot is reported. Matching interfaces give null, however many further members the later one adds, because the loop runs only over the slots of the earlier interface.

The opposite length problem needs care too. If the later interface is shorter than the one it claims to repeat, indexing into its slots would throw. The check reads the missing slot as "nothing" and reports it like any other difference. Only the first mismatch of a pair is returned, since one inserted member shifts everything behind it and a list of all the shifted slots would bury the cause.

For the trigger I use a static constructor that exists only in debug builds. CardHost reads CLSID_NavigatorControl and ParameterCollection reads CLSID_ParameterCollection, and either read initialises DvInterop, so ordinary debug use of those classes runs the check once. A session that only casts to the nested interfaces does not touch the outer class and skips it. That is one reason the comparison is also an internal method of its own, callable for any two dual interfaces.

A difference goes to Debug.Fail and is not thrown. An exception out of a static constructor would surface as a TypeInitializationException and make both class identifiers unreadable for the rest of the process, which is far too heavy for a diagnostic. In release builds the constructor is not compiled, so the type initialises as it does now. The attribute remains as inert metadata, and no Guid, member or marshaling rule changes. Chaining each host version to the one directly before it is enough, since agreement carries along the chain.

Two descriptions stop being true and have to follow. The header says there are no method bodies, and the class summary says there are only nested declarations and readonly fields with nothing to set up. Both now mention the check. The summaries of the four repeating interfaces stay correct as written. The code needs System.Diagnostics for Debug and System.Reflection for MethodInfo and ParameterInfo, both from the standard library.

A test should pin down that each of the four pairs gives null, which protects the declarations themselves. It should then use small dual interfaces of its own to show that swapped members, a lost MarshalAs and a shorter later version are each reported at the right slot, and that extra members at the end are not. Since the method is internal, the test project probably needs access to internals, which still has to be checked. I would also confirm in a debug build that reading a class identifier stays silent with the interfaces as they stand.

@@ -1,7 +1,8 @@
 /*
  * Declares managed views of COM interfaces, plus two class identifiers, so .NET code can call
- * native objects through them and native code can call .NET objects that implement them; there are
- * no method bodies, only signatures and marshaling rules. The interfaces cover card UI and its
+ * native objects through them and native code can call .NET objects that implement them; the only
+ * method bodies belong to the layout check of the interfaces that repeat an earlier version's
+ * members. The interfaces cover card UI and its
  * frame, a card host in four growing versions, collections that are enumerable through
  * IEnumVARIANT, dialog and property page UI with their frames, and a set of extension interfaces.
  * A COM pointer reaches managed code typed as object and is turned into one of these interfaces by
@@ -10,6 +11,8 @@
  * a managed exception.
  */
 using System;
+using System.Diagnostics;
+using System.Reflection;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Collections;
@@ -17,11 +20,103 @@
 namespace CalleFen.Platform.WinForms
 {
 	/// <summary>
-	/// Holds only nested declarations and readonly fields, so it has no state to set up and no
-	/// instance to create.
+	/// Holds nested declarations, readonly fields and the check that an interface repeating an
+	/// earlier version still starts with that version's members; there is no instance to create.
 	/// </summary>
 	internal static class DvInterop
 	{
+		/// <summary>
+		/// Slots taken by IUnknown and IDispatch ahead of the first declared member; the number
+		/// holds for every interface here because all of them are dual.
+		/// </summary>
+		private const int InheritedSlotCount = 7;
+
+#if DEBUG
+		/// <summary>
+		/// Runs before the first use of a static field or method of this class and reports each
+		/// interface whose repeated members have drifted; release builds leave it out.
+		/// </summary>
+		static DvInterop()
+		{
+			foreach (Type type in typeof(DvInterop).GetNestedTypes())
+			{
+				object[] repeats = type.GetCustomAttributes(typeof(RepeatsMembersOfAttribute), false);
+				if (repeats.Length == 0)
+					continue;
+
+				string mismatch = GetLayoutMismatch(((RepeatsMembersOfAttribute)repeats[0]).Earlier, type);
+				if (mismatch != null)
+					Debug.Fail(mismatch);
+			}
+		}
+#endif
+
+		/// <summary>
+		/// Describes the first vtable slot of the earlier dual interface that the later one doesn't
+		/// repeat exactly, or returns null if all of them match; slots the later interface adds at
+		/// the end are not looked at.
+		/// </summary>
+		internal static string GetLayoutMismatch(Type earlier, Type later)
+		{
+			string[] expected = DescribeSlots(earlier);
+			string[] found = DescribeSlots(later);
+			for (int i = 0; i < expected.Length; i++)
+			{
+				string actual = i < found.Length ? found[i] : "nothing";
+				if (actual != expected[i])
+					return string.Format("{0} slot {1}: expected {2}, found {3}",
+						later.Name, i + InheritedSlotCount, expected[i], actual);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Orders the members by their COM slot, since reflection doesn't promise declaration
+		/// order; property accessors count as members of their own.
+		/// </summary>
+		private static string[] DescribeSlots(Type type)
+		{
+			MethodInfo[] methods = type.GetMethods();
+			string[] slots = new string[methods.Length];
+			foreach (MethodInfo method in methods)
+			{
+				ParameterInfo[] parameters = method.GetParameters();
+				string[] arguments = new string[parameters.Length];
+				for (int i = 0; i < parameters.Length; i++)
+					arguments[i] = DescribeValue(parameters[i]);
+
+				slots[Marshal.GetComSlotForMethodInfo(method) - InheritedSlotCount] =
+					DescribeValue(method.ReturnParameter) + " " + method.Name + "(" + string.Join(", ", arguments) + ")";
+			}
+			return slots;
+		}
+
+		/// <summary>
+		/// Covers what decides the marshaling of an argument or result; the parameter name is left
+		/// out because COM ignores it.
+		/// </summary>
+		private static string DescribeValue(ParameterInfo parameter)
+		{
+			object[] marshaling = parameter.GetCustomAttributes(typeof(MarshalAsAttribute), false);
+			string unmanagedType = marshaling.Length == 0 ? "default" : ((MarshalAsAttribute)marshaling[0]).Value.ToString();
+			return parameter.ParameterType.Name + " [" + parameter.Attributes + ", " + unmanagedType + "]";
+		}
+
+		/// <summary>
+		/// Names the interface whose members the marked interface repeats at the start of its own
+		/// vtable, so that the two can be compared.
+		/// </summary>
+		[AttributeUsage(AttributeTargets.Interface, Inherited = false)]
+		private sealed class RepeatsMembersOfAttribute : Attribute
+		{
+			public readonly Type Earlier;
+
+			public RepeatsMembersOfAttribute(Type earlier)
+			{
+				this.Earlier = earlier;
+			}
+		}
+
 		/// <summary>
 		/// Class identifier of a COM class; the Guid is built once during type initialization, and
 		/// being readonly rather than const it can't be used as an attribute argument.
@@ -184,6 +279,7 @@
 		/// interface's vtable holds only the members it declares itself; Show and Commit come after
 		/// them. The order of the attributes doesn't matter.
 		/// </summary>
+		[RepeatsMembersOf(typeof(ICardFrame))]
 		[ComImport,
 		InterfaceType(ComInterfaceType.InterfaceIsDual),
 		Guid("A8207AD8-140F-4031-B764-9F362C333ABF" )]
@@ -336,6 +432,7 @@
 		/// The fifteen ICardHost members in the same order, followed by ActivateFolder and ShowUI;
 		/// has its own IID, so it is reached by a separate cast.
 		/// </summary>
+		[RepeatsMembersOf(typeof(ICardHost))]
 		[ComImport,
 		Guid("61946DD1-4000-4591-972B-739C2AE850A3"),
 		InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -420,6 +517,7 @@
 		/// Repeats all of ICardHost2 in the same order and then adds ObjectPicker as the final
 		/// slot.
 		/// </summary>
+		[RepeatsMembersOf(typeof(ICardHost2))]
 		[ComImport,
 		Guid("962C180E-1AC5-4F9D-8ACD-85A760CD2F2E"),
 		InterfaceType(ComInterfaceType.InterfaceIsDual)]
@@ -510,6 +608,7 @@
 		/// Repeats all of ICardHost3, ObjectPicker included, and then adds SelectCardEx and
 		/// SelectFolderEx, making it the largest of the four host versions.
 		/// </summary>
+		[RepeatsMembersOf(typeof(ICardHost3))]
 		[ComImport,
 		Guid("582939D0-AD93-4100-95ED-4A13DDC76EBE"),
 		InterfaceType(ComInterfaceType.InterfaceIsDual)]
